A dispatcher configuration can be built with fewer rows of render universe indices than its interfaces need, and nothing complains at that point. Such a mismatch should be rejected on construction, naming the interface left without a row, so a wrong setup is not discovered during output.

The constructor stores the interfaces, the processors and the render universe indices as they come, with no check that the arrays fit together. The indices are an array of rows, and each interface presumably gets the row at its own position when a frame is sent. If a row is missing, the mistake probably surfaces as a bare index error on the first frame, possibly after earlier interfaces already have their update. That error says nothing about which interface is affected or how many rows there are.

The constructor is the right place to catch this, because both arrays are at hand there and no output has started. Catching the failure during dispatch would still leave a frame half sent. I don't want to demand equal lengths, though. FinalizeUpdates skips interfaces whose NumPorts is not above zero, and dispatch probably does the same, so a portless interface without a row is harmless and has to stay accepted. Surplus rows are left alone too.

The check therefore starts at the first position without a row and throws an ArgumentException for the first interface there that has ports. When there are enough rows, the loop never runs and NumPorts isn't read at all. A null row array counts as zero rows: it passes if no interface has ports and otherwise gets the same clear message. An interface that gains its first port after construction isn't covered, and a null row inside the array isn't examined either.

Take three interfaces with ports and two rows. Today the constructor succeeds. With the check it throws, naming interface 2 and stating 2 rows for 3 interfaces. If that third interface has no ports, construction succeeds as before. A test should pin down both cases, plus surplus rows being accepted and the exception carrying renderUniverseIndices as its parameter name.

@@ -40,9 +40,13 @@
 		/// <param name="interfaces">The interfaces.</param>
 		/// <param name="processors">The processors.</param>
 		/// <param name="renderUniverseIndices">The render universe indices.</param>
+		/// <exception cref="ArgumentException">
+		/// An interface with ports has no row in <paramref name="renderUniverseIndices"/>.
+		/// </exception>
 		internal DmxDispatcherConfiguration(
 			IDmxInterface[] interfaces, IDmxProcessor[] processors, int[][] renderUniverseIndices)
 		{
+			CheckRenderUniverseRows(interfaces, renderUniverseIndices);
 			_renderUniverseIndices = renderUniverseIndices;
 			_interfaces = interfaces;
 			_processors = processors;
@@ -103,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if an interface with ports has no row. Interfaces without ports need none.
+		/// </summary>
+		private static void CheckRenderUniverseRows(IDmxInterface[] interfaces, int[][] renderUniverseIndices)
+		{
+			var rowCount = renderUniverseIndices?.Length ?? 0;
+			for (var i = rowCount; i < interfaces.Length; i++)
+			{
+				if (interfaces[i].NumPorts > 0)
+				{
+					throw new ArgumentException(
+						$"Interface {i} has ports but no render universe indices: got {rowCount} rows for {interfaces.Length} interfaces.",
+						nameof(renderUniverseIndices));
+				}
+			}
+		}
+
 		private void FinalizeUpdates(long outputTime)
 		{
 			var interfaceCount = _interfaces.Length;
